Forwarding to the API target is governed by one process-wide level, PELRIVO_LOG_LEVEL. At ErrorWarningInfo, every informational line from a chatty method such as PushNotification is sent on, and the only way to quiet it is to lower the level for every helper. Operators need to set the level for individual calling methods through an optional PELRIVO_LOG_LEVEL_OVERRIDES app setting, written like "PushNotification=ErrorOnly;PublishTopicNotification=None". A method's level, higher or lower, should govern whatever the process-wide level governs for it. Unlisted methods, local logging and installations without the setting must behave as today. Unusable entries should be ignored with a local warning.

The decision to forward a log call rests on a single static value, _pelrivoLogLevel, which the static constructor fills from PELRIVO_LOG_LEVEL and sets to ErrorOnly when the setting is absent or does not parse. Each of the four logging methods compares that one value before it builds a payload. So the choice is all or nothing: every helper in the process forwards info, or none does.

That is too coarse for how the helpers are used. AwsHelper logs several informational lines under the name PushNotification, including one before the request, one for the endpoint and one for the response content. With ErrorWarningInfo in force, each of those becomes a forwarded payload. Someone who wants info from a quieter helper has to accept that traffic as well, and someone who lowers the level to stop it loses the rest.

The information needed for a finer choice is already there. Every logging method has a callerName argument, which the compiler supplies or the caller passes explicitly, as AwsHelper does. It is in hand at the moment the level is checked, so a lookup keyed by that name needs no change to any signature. Existing calls keep compiling and keep their meaning.

I considered adding an optional level argument to the logging methods instead. That would put the decision in the source of each helper, so quieting a method would need a rebuild, whereas the present level is a matter of configuration. It would also force edits in every chatty helper. A second app setting keeps the control where operators already look for it.

I also considered a plain list of muted methods. It is simpler, but it only works in one direction. The opposite need is just as natural: keep the process at ErrorOnly and raise one method to ErrorWarningInfo while investigating it. Mapping a method name to a PelrivoLogLevel covers both, and it reuses the level names that PELRIVO_LOG_LEVEL already accepts, so there is no new vocabulary to learn.

The format is a semicolon-separated list of Method=Level pairs. I trim around names and levels so that a value wrapped with spaces still works, and I skip blank segments so a trailing semicolon does no harm. If a method is listed twice, the later entry wins, which follows from assigning through the dictionary indexer and is worth stating in the comment.

Parsing happens in the static constructor, next to the existing level, and that makes robustness matter. An exception thrown there surfaces as a TypeInitializationException and would make logging unusable for every helper. So the parser must never throw on bad text. An entry without exactly one equals sign, without a name, or with an unknown level is skipped, and _logger records a local warning that quotes it. The loggers are assigned earlier in the same constructor, so _logger must be ready before parsing begins; the order needs to stay that way.

Enum.TryParse has one trap: it accepts numeric text even when no member has that value. An entry such as PushNotification=99 would parse, and since 99 is neither None nor ErrorOnly, warnings would go through while info would not, which nobody intended. I therefore add an Enum.IsDefined check for the new entries. I leave the parsing of PELRIVO_LOG_LEVEL itself alone, because tightening it would change what existing configurations get.

Name matching is ordinal and case-sensitive. C# method names are case-sensitive, and level names are parsed case-sensitively for the existing setting too, so both halves of an entry follow one rule. The limitation is that the key is only the method name. Two helpers with a method of the same name share an entry, and so do overloads. Telling them apart would need the declaring type, which the logging methods do not receive, so I document the limit and do not widen the signatures.

A small helper, GetEffectiveLevel, returns the method's level if one is configured and _pelrivoLogLevel otherwise. A caller can pass null explicitly for callerName, and a dictionary lookup with a null key throws, so the helper checks for null first and falls back to the process-wide level. Today a null name passes straight through the level check, and logging must not start failing over it.

Take PELRIVO_LOG_LEVEL set to ErrorWarningInfo and the overrides set to "PushNotification=ErrorOnly". A LogInfo call with callerName "PushNotification" currently compares ErrorWarningInfo with itself, finds them equal and goes on to build a LogPayload. Afterwards the effective level is ErrorOnly, the comparison differs and the method returns. An info call under "PublishTopicNotification" has no entry, so it still goes on to the payload.

The other direction: PELRIVO_LOG_LEVEL is absent, so _pelrivoLogLevel is ErrorOnly, and the overrides hold "PublishTopicNotification=ErrorWarningInfo". A LogWarn call under that name returns early today because the level equals ErrorOnly. With the override its effective level is neither None nor ErrorOnly, so the warning is forwarded. Other methods stay at ErrorOnly.

The two LogError overloads need the same lookup, otherwise a None entry would silence info and warnings but not errors. One consequence deserves care. In the exception overload, storing the exception under "__last_exception" comes after the None check, so a method set to None also stops storing it there. That matches what None does process-wide, and I adjust the comment so it speaks of the calling method. The local exception log is written before the check and is unaffected.

Tests should pin both directions of an override, an unlisted method, an absent setting, and a null callerName. They should also feed a mixed value containing a good entry, a missing equals sign, an unknown level, a numeric level outside the enum and a trailing semicolon, and check that only the good entry takes effect and that initialization succeeds. Because the values are read once in a static constructor, such tests probably need a fresh process or application domain per configuration. For the same reason a changed override needs a restart, and the header comment should say so for both settings.

@@ -2,10 +2,13 @@
  * Gives derived helpers static LogError, LogInfo and LogWarn calls that always write to local NLog
  * loggers and may also send an indented JSON payload through the logger named
  * PelrivoCustomApiTarget. Whether a call is sent on depends on a level read once from
- * PELRIVO_LOG_LEVEL in the static constructor. The payload carries the calling method name, the
- * message, and an AdditionalData object holding the fixed entry point plus the caller's extra
- * data. PelrivoCustomApiTarget.Write parses such a payload back into a LogPayload. Because the
- * level is static readonly, changing the setting takes effect only after the process restarts.
+ * PELRIVO_LOG_LEVEL in the static constructor. The optional PELRIVO_LOG_LEVEL_OVERRIDES setting
+ * replaces that level for single calling methods, for example
+ * "PushNotification=ErrorOnly;PublishTopicNotification=None". The payload carries the calling
+ * method name, the message, and an AdditionalData object holding the fixed entry point plus the
+ * caller's extra data. PelrivoCustomApiTarget.Write parses such a payload back into a LogPayload.
+ * Because both the level and the overrides are static readonly, changing either setting takes
+ * effect only after the process restarts.
  */
 using IncidentReporter.API.Handlers;
 using IncidentReporter.API.Models;
@@ -34,6 +37,11 @@
         private static Logger _logger;
         private static readonly PelrivoLogLevel _pelrivoLogLevel;
         /// <summary>
+        /// Levels from PELRIVO_LOG_LEVEL_OVERRIDES, keyed by calling method name. A method that is
+        /// not listed here uses _pelrivoLogLevel.
+        /// </summary>
+        private static readonly Dictionary<string, PelrivoLogLevel> _methodLogLevels;
+        /// <summary>
         /// Written as AdditionalData.entryPoint in every forwarded payload.
         /// </summary>
         private const string entryPoint = "NotificationSender";
@@ -54,6 +62,71 @@
             {
                 _pelrivoLogLevel = PelrivoLogLevel.ErrorOnly;
             }
+
+            // This must come after _logger is assigned, because unusable entries are reported there.
+            _methodLogLevels = ParseMethodLogLevels(ConfigurationManager.AppSettings["PELRIVO_LOG_LEVEL_OVERRIDES"]);
+        }
+
+        /// <summary>
+        /// Reads a semicolon-separated list of Method=Level pairs. Method names and levels are
+        /// case-sensitive, spaces around them are ignored, and the last entry for a method wins.
+        /// </summary>
+        /// <remarks>
+        /// This runs inside the static constructor, where an exception would make every derived
+        /// helper unable to log. An unusable entry is therefore skipped with a local warning, and
+        /// the remaining entries still apply.
+        /// </remarks>
+        private static Dictionary<string, PelrivoLogLevel> ParseMethodLogLevels(string setting)
+        {
+            var levels = new Dictionary<string, PelrivoLogLevel>(StringComparer.Ordinal);
+
+            if (string.IsNullOrWhiteSpace(setting))
+                return levels;
+
+            foreach (var entry in setting.Split(';'))
+            {
+                // A trailing or doubled semicolon leaves a blank segment, which is not an error.
+                if (string.IsNullOrWhiteSpace(entry))
+                    continue;
+
+                var parts = entry.Split('=');
+
+                // Enum.TryParse also accepts numbers that match no member, so the parsed value is
+                // checked with Enum.IsDefined as well.
+                if (parts.Length != 2
+                    || string.IsNullOrWhiteSpace(parts[0])
+                    || !Enum.TryParse<PelrivoLogLevel>(parts[1].Trim(), out var methodLevel)
+                    || !Enum.IsDefined(typeof(PelrivoLogLevel), methodLevel))
+                {
+                    _logger.Warn(
+                        "Ignoring entry '{0}' in PELRIVO_LOG_LEVEL_OVERRIDES. Expected Method=Level.",
+                        entry.Trim());
+                    continue;
+                }
+
+                levels[parts[0].Trim()] = methodLevel;
+            }
+
+            return levels;
+        }
+
+        /// <summary>
+        /// Returns the level that decides whether a call from callerName is forwarded: the
+        /// method's own level if one is configured, otherwise the process-wide level.
+        /// </summary>
+        /// <remarks>
+        /// Only the method name is known here, so overloads and methods of the same name in
+        /// different helpers share one entry.
+        /// </remarks>
+        private static PelrivoLogLevel GetEffectiveLevel(string callerName)
+        {
+            // A caller may pass null explicitly, and a dictionary lookup would throw on it.
+            if (callerName != null && _methodLogLevels.TryGetValue(callerName, out var methodLevel))
+            {
+                return methodLevel;
+            }
+
+            return _pelrivoLogLevel;
         }
 
         /// <summary>
@@ -67,7 +140,7 @@
             // The local exception log is written before the level check, so the exception is
             // recorded even at None.
             _exceptionLogger.Error(ex);
-            if (_pelrivoLogLevel == PelrivoLogLevel.None)
+            if (GetEffectiveLevel(callerName) == PelrivoLogLevel.None)
                 return;
 
             var jsonLog = JsonConvert.SerializeObject(new
@@ -87,7 +160,7 @@
 
             // HttpContext.Current is null outside an ASP.NET request, so the exception is stored
             // under "__last_exception" only while a request is in progress. This happens only when
-            // forwarding is enabled, because the None check returns earlier.
+            // forwarding is enabled for the calling method, because the None check returns earlier.
             var context = HttpContext.Current;
             if (context != null)
             {
@@ -106,7 +179,7 @@
         {
             _exceptionLogger.Error(message);
 
-            if (_pelrivoLogLevel == PelrivoLogLevel.None)
+            if (GetEffectiveLevel(callerName) == PelrivoLogLevel.None)
                 return;
 
             var jsonLog = JsonConvert.SerializeObject(new
@@ -140,7 +213,8 @@
                 _logger.Info(message);
             }
 
-            if (_pelrivoLogLevel != PelrivoLogLevel.ErrorWarningInfo)
+            // The calling method's own level, if configured, takes the place of the process-wide one.
+            if (GetEffectiveLevel(callerName) != PelrivoLogLevel.ErrorWarningInfo)
                 return;
 
             LogPayload payload = new LogPayload
@@ -167,8 +241,10 @@
             // is null.
             _logger.Warn(message, additionalData);
 
-            // Warnings are forwarded at every level except None and ErrorOnly.
-            if (_pelrivoLogLevel == PelrivoLogLevel.None || _pelrivoLogLevel == PelrivoLogLevel.ErrorOnly)
+            // Warnings are forwarded at every level except None and ErrorOnly. The calling method's
+            // own level, if configured, takes the place of the process-wide one.
+            var effectiveLevel = GetEffectiveLevel(callerName);
+            if (effectiveLevel == PelrivoLogLevel.None || effectiveLevel == PelrivoLogLevel.ErrorOnly)
                 return;
 
             LogPayload payload = new LogPayload
